Importing a region CSV stops without a word at the first row whose parent is not an ancestor of the current region, and everything after that row is lost. A short row or a value that is not a number ends the import with an exception instead. For files edited by hand, one bad row should not cost the rest. A caller should be able to ask for an import that carries on past rows it cannot use or place and hands those rows back as read, in file order. Callers who do not ask must see today's behaviour unchanged.

ReadRegionData works as a relay. Each node takes a line, decides whether it describes itself, a child or something further up, and the node that finally owns the row starts the next read. The import lasts only as long as somebody starts that next read, and this is where a bad row does its damage.

The quiet failure is in the last branch. The loop climbs from transform.parent until a name equals the parent column. If it runs out of ancestors, ancestor is null, the if is not entered and the method returns. Nobody calls ReadLine again, so the calls unwind and the remaining rows stay in the reader. The same happens when the matching ancestor has no RegionDataFake component, because the inner check also has no alternative. The comment there says as much: the row is dropped and reading stops.

The loud failure comes from the column access and the parsing. A line with no comma that is not the node's own name splits into one entry, and asking for the parent column raises an index exception. A blank last line does exactly that. A latitude such as n/a reaches float.Parse and raises a format exception. By then a new child may already have its component, and the node may have taken some of its values, so the import ends half done.

Take four rows read by a root named World: World with an empty parent, then Europe under World, then Spain,Iberia,40,-4,36,44,-9,3, then Asia under World. After the second row the Europe node is the reader. It gets the Spain row, which names neither Europe as region nor Europe as parent, and climbs to World, which is not Iberia, and then to nothing. With the present lines the call returns, and Asia is never read. The caller gets no sign of it.

With the new lines and a list passed in, the Europe node adds the Spain line to the list and reads again itself. The Asia row climbs from Europe to World as it always would, and World handles it. The caller ends up with Asia in the tree and one string in the list, the Spain row exactly as it stood in the file.

For the second kind, suppose the third row is Oman,World,n/a,57,16,26,52,60. Today Europe routes it to World, World passes it to the Oman child, and float.Parse throws on n/a. With a list, the Europe node checks the row before it compares any names, finds that n/a is not a number, adds the line to the list and moves on. Neither an Oman object nor a partly filled node results from it.

I make the list itself the switch, as a third optional parameter called skippedRows. A plain flag would let the import carry on but would leave the caller as ignorant as now, and a count would say that something is wrong but not what. The raw line is the most useful thing to return, since someone can look for it in the file and correct it. One parameter then covers both the wish to carry on and the place to put the evidence, and there is no combination of settings that makes no sense.

A public field on the component looks tempting, because the class already keeps its data in public fields. It fits badly here, though. Rows are handled by whichever node they are routed to, including children that have only just gained their component, so a field set on the root would have to be copied to each of them. Passing the list along with the line reaches every node without further bookkeeping. It does mean that all the onward calls must carry it: the one after a node's own row, the one to the child and the one to the ancestor. If any of them forgot it, the import would fall back to the strict behaviour halfway through the file.

Optional keeps existing callers whole. The program reads its world region with ReadRegionData(reader) and nothing else, and that still compiles and leaves skippedRows null. With null the early check is not run, the unmatched row is still dropped in silence, and the exceptions still come from the same statements. I do not want to turn those exceptions into something gentler by default, since a caller may rely on a broken file failing.

The check goes directly after the split, before any name comparison, because that is the only point where a bad row has not yet touched anything. It asks for entries up to MAX_LONG and for every column from LATITUDE to MAX_LONG to parse. I use float.TryParse with only the text and the result, since it applies the same number styles and the same current culture as float.Parse with one argument, so a row that passes will also parse later. Extra columns are accepted, as they are today. A row that is routed on gets checked again by the next node, which costs six small parses and saves me a second entry point.

A few inputs deserve a thought. A blank line counts as unusable and lands in the list as an empty string; I prefer that to a silent exception to the rule. A heading line is set aside too, because its latitude column holds a word. A region name containing a comma shifts the columns, so a parent's name probably lands in the latitude position and the row is set aside instead of being misread. If a parent row is itself skipped, its children usually find no match either and follow it into the list, which tells the user the whole story.

There is a limit I keep. Matching still looks only at the node, its own children and its ancestors, so a row that comes back to a sibling branch after the file has left it is not placed; it ends up in the list. Searching the whole tree would change which node a name means when two regions share one, and that is a separate decision. Likewise, if the root has a different name from the one in the file, probably every row ends up in the list, which is a much clearer answer than an empty tree.

Recursion remains as it is. The comment near the end-of-file check says that nesting grows with every handled row, and a skipped row now starts the next read in the same manner, so the comment has to mention both. The description at the top of the class and the example in the last branch also need to say what happens when a list is given, or they would be wrong for that case.

A test should pin down both modes. With the Spain file and no list, Asia must be absent and nothing thrown; with a list, Asia must exist and the list must hold just the Spain line. With the Oman file, no list must still give a format exception, while a list must give one entry and no Oman child. A blank line in the middle, a matching ancestor that lacks the component, and two bad rows in succession, checked for order, complete the set. A clean file read with a list should leave that list empty.

@@ -3,10 +3,12 @@
  * bounds, and moves it to and from eight-column CSV rows. WriteRegionData writes this node's row
  * with its parent's name, then recurses pre-order into children that carry the component.
  * ReadRegionData handles one line per call and routes it to the node that line names: this node, a
- * child found or created by name, or the nearest ancestor that matches the parent column.
+ * child found or created by name, or the nearest ancestor that matches the parent column. A caller
+ * may pass a list to collect the rows that cannot be used or placed; reading then goes on past them.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 public class RegionDataFake : MonoBehaviour
@@ -72,7 +74,38 @@
 		}
 	}
 	
-	public void ReadRegionData(StreamReader reader, string currentLine = null)
+	/// <summary>
+	/// True if the row has every column and all of its coordinate columns are numbers.
+	/// </summary>
+	private static bool IsUsableRow(string[] csvEntry)
+	{
+		if (csvEntry.Length <= (int)eCsvToken.MAX_LONG)
+		{
+			return false;
+		}
+		
+		for (int i = (int)eCsvToken.LATITUDE; i <= (int)eCsvToken.MAX_LONG; ++i)
+		{
+			float value;
+			if (!float.TryParse(csvEntry[i], out value))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Reads rows up to the end of the file and stores each one in the node it names.
+	/// </summary>
+	/// <param name="reader">Source of the rows.</param>
+	/// <param name="currentLine">A row that was already read, or null to read the next one.</param>
+	/// <param name="skippedRows">
+	/// If given, rows that are incomplete, hold a bad number or have no matching parent are added
+	/// here unchanged, in file order, and reading goes on. If null, a row without a matching parent
+	/// ends the reading and a malformed row throws.
+	/// </param>
+	public void ReadRegionData(StreamReader reader, string currentLine = null, List<string> skippedRows = null)
 	{
 		// A non-null line was already read by another node and routed here.
 		if (currentLine == null)
@@ -83,11 +116,19 @@
 		// we're going to assume that the parent node's row always comes first in the file
         if (currentLine == null)
         {
-            // Every handled row starts the next read from inside this call, so nesting grows by
-            // one level per row.
+            // Every handled or skipped row starts the next read from inside this call, so nesting
+            // grows by one level per row.
             return;
         }
 		string[] csvEntry = currentLine.Split(',');
+		if (skippedRows != null && !IsUsableRow(csvEntry))
+		{
+			// checked before any routing, so a bad row never leaves a half-filled node behind
+			skippedRows.Add(currentLine);
+			ReadRegionData(reader, null, skippedRows);
+			return;
+		}
+		
 		string parentName;
 		if (name == csvEntry[(int)eCsvToken.REGION])
 		{
@@ -99,7 +140,7 @@
 			m_minLongBounds = float.Parse(csvEntry[(int)eCsvToken.MIN_LONG]);
 			m_maxLongBounds = float.Parse(csvEntry[(int)eCsvToken.MAX_LONG]);
 			
-			ReadRegionData(reader);
+			ReadRegionData(reader, null, skippedRows);
 		}
 		else if (name == (parentName = csvEntry[(int)eCsvToken.PARENT]))
 		{
@@ -118,26 +159,30 @@
 				rd = child.gameObject.AddComponent<RegionDataFake>();
 			}
 			
-			rd.ReadRegionData(reader, currentLine);
+			rd.ReadRegionData(reader, currentLine, skippedRows);
 		}
 		else
 		{
 			// Example with rows World, Europe under World, France under Europe, Asia under World:
 			// France's node gets the Asia row and matches neither branch. It walks up past Europe
 			// to World, which creates Asia. If no ancestor matches, the row is dropped and reading
-			// stops.
+			// stops, unless the caller collects skipped rows: then the row goes to that list and
+			// this node reads the next one.
 			Transform ancestor = transform.parent;
 			while (ancestor != null && ancestor.name != csvEntry[(int)eCsvToken.PARENT])
 			{
 				ancestor = ancestor.parent;
 			}
-			if (ancestor != null)
+			
+			RegionDataFake rd = (ancestor == null) ? null : ancestor.GetComponent<RegionDataFake>();
+			if (rd != null)
 			{
-				RegionDataFake rd = ancestor.GetComponent<RegionDataFake>();
-				if (rd != null)
-				{
-					rd.ReadRegionData(reader, currentLine);
-				}
+				rd.ReadRegionData(reader, currentLine, skippedRows);
+			}
+			else if (skippedRows != null)
+			{
+				skippedRows.Add(currentLine);
+				ReadRegionData(reader, null, skippedRows);
 			}
 		}
 	}
